The shop can list abilities for sale with a price, but nothing lets the player actually buy one, and their prices never appear on screen. Players should be able to purchase a listed ability once per skin, see its price until it is owned, and keep it after a restart.

Today `bought` is only ever read from PlayerPrefs in LoadPlayerPrefs. Unbought abilities get this shop added as a deactivator, and bought ones have it removed. Nothing in the class ever sets `bought` to true except LoadPlayerPrefs, when the stored value is nonzero. SavePlayerPrefs writes the `_bought` key, but it is only reached from Upgrade, so it always writes back whatever was loaded, normally 0. UpdateScreen walks only `upgradableAbilities`, so a BuyableAbility's `price` and `priceText` are never shown. A buyable ability such as the high jump priced at 1000 therefore stays deactivated forever.

I want a public purchase method that UI buttons can bind to by index, the same way they already bind to `Upgrade(index)`. I'll call it BuyAbility. It mirrors Upgrade:
- It spends through `GameManager.Instance.Buy(price)`.
- Only on success does it set `bought`, call `RemoveDeactivator(this)` and call SavePlayerPrefs, so the existing `_bought` + id key is stored as 1.
- It ends with an UpdateScreen call.

I keep the key format and the per-skin id exactly as LoadPlayerPrefs reads them, so saved data stays compatible. An already bought entry returns early, so the player is never charged twice.

For display I add a second loop to UpdateScreen. It shows `priceText` with the price while the ability is unbought and hides it once bought. Some shops build BuyableAbility entries with only `ability` and `price` set, which leaves `priceText` null. UpdateScreen runs every frame, so the new loop must skip entries without a text. Otherwise those shops would throw on every Update. I leave `container` alone, because its role in the layout is not clear enough to hide it automatically.

Example: skin 0 with the high jump at price 1000.
- Today: the high jump stays deactivated, and its key holds 0 after any upgrade save.
- After the change, when Buy(1000) succeeds: `bought` becomes true, the deactivator is removed, and the key becomes 1, so the next LoadPlayerPrefs keeps it active.
- When Buy fails: nothing changes except the screen refresh.

A test should check three things: a second BuyAbility call does not call Buy again, a failed purchase leaves the key at 0, and a null `priceText` does not throw.

@@ -140,6 +140,22 @@
 		}
 	}
 
+	public void BuyAbility(int index)
+	{
+		BuyableAbility buyableAbility = buyableAbilities[index];
+		if (buyableAbility.bought)
+		{
+			return;
+		}
+		if (GameManager.Instance.Buy(buyableAbility.price))
+		{
+			buyableAbility.bought = true;
+			buyableAbility.ability.RemoveDeactivator(this);
+			SavePlayerPrefs();
+		}
+		UpdateScreen();
+	}
+
 	private void Update()
 	{
 		UpdateScreen();
@@ -166,5 +182,13 @@
 				upgradAbility.priceText.text = upgradAbility.levelsPrices[ability.level].ToString();
 			}
 		}
+		foreach (BuyableAbility buyableAbility in buyableAbilities)
+		{
+			if (buyableAbility.priceText != null)
+			{
+				buyableAbility.priceText.gameObject.SetActive(!buyableAbility.bought);
+				buyableAbility.priceText.text = buyableAbility.price.ToString();
+			}
+		}
 	}
 }
